The text helpers always leave their text at the component's default alignment. Since every label is stretched to fill its parent, there is no way to centre a title or right-align a value without extra code after each call. Both text helpers should accept an optional alignment.

Label and Tmp both stretch a new rect over the whole parent, add a text component, and set only the text and the font size. Because the rect always fills its parent, the only thing that decides where the text appears inside it is the component's alignment. Neither helper lets the caller choose that, so the text stays at whatever alignment the component starts with. Any scene builder that wants a centred heading has to keep the returned component and set the alignment by hand afterwards.

I want an optional trailing parameter on each helper. For Label it takes a TextAnchor, and for Tmp it takes a TextAlignmentOptions, since that is the alignment type TMP_Text uses. I make both nullable with a default of null, and I apply the alignment only when the caller gives one. I could instead default the parameter to a concrete value such as the upper-left anchor. That would assign the alignment on every call and make the helpers depend on my guess matching the component's own starting value. With null, a call that leaves the parameter out takes exactly the path it takes today.

Because the parameter goes last and is optional, every existing call still compiles and behaves the same. That includes Button, which calls Label("Text", rt, label) with no alignment, so button captions keep their current look. I add a short summary to each helper, because the reason alignment matters here is the stretched rect, and that is not obvious from the signature.

For example, Label("Title", root, "Paused", 48) leaves the alignment untouched today and still does. Label("Title", root, "Paused", 48, TextAnchor.MiddleCenter) now centres the text in the full-parent rect, where today the centring would take a separate assignment. Tmp("Score", hud, "0", 32, TextAlignmentOptions.Right) sets the TMP alignment to Right. A test should check two things for each helper. Leaving the parameter out keeps the component's default alignment, and passing a value makes the returned component report exactly that alignment.

@@ -66,12 +66,17 @@
             return canvas;
         }
 
-        public static Text Label(string name, Transform parent, string text, int size = 24)
+        /// <summary>
+        /// A label that fills its parent. Without an alignment it keeps the Text component's own
+        /// default; with one, the text sits where the anchor says inside the stretched rect.
+        /// </summary>
+        public static Text Label(string name, Transform parent, string text, int size = 24, TextAnchor? alignment = null)
         {
             RectTransform rt = Stretch(Rect(name, parent));
             var label = rt.gameObject.AddComponent<Text>();
             label.text = text;
             label.fontSize = size;
+            if (alignment.HasValue) label.alignment = alignment.Value;
             return label;
         }
 
@@ -101,12 +106,17 @@
 
         public static EventSystem EventSystem() => Go("EventSystem").AddComponent<EventSystem>();
 
-        public static TMP_Text Tmp(string name, Transform parent, string text = "", int size = 24)
+        /// <summary>
+        /// A TextMeshPro label that fills its parent. Without an alignment it keeps the component's
+        /// own default; with one, the text sits that way inside the stretched rect.
+        /// </summary>
+        public static TMP_Text Tmp(string name, Transform parent, string text = "", int size = 24, TextAlignmentOptions? alignment = null)
         {
             RectTransform rt = Stretch(Rect(name, parent));
             var label = rt.gameObject.AddComponent<TextMeshProUGUI>();
             label.text = text;
             label.fontSize = size;
+            if (alignment.HasValue) label.alignment = alignment.Value;
             return label;
         }
 
